The resolution list's scrolling is tied to one specific layout. The row height, how many rows fit on screen, the band the selected row is kept inside and the easing speed are all fixed numbers in the scroll logic. If the list prefab changes, for example to a taller font or a shorter viewport, the list scrolls by the wrong amount or stops short of the last entries, and the only fix is editing code. These values should be adjustable per page in the inspector. The defaults must keep today's behaviour exactly.

Each frame, `Update` takes the selected item's `anchoredPosition.y` and adds `scroll` to get `diffY`. It then moves `scroll` in steps of 28 until `diffY` lies between -224 and -56. Next it clamps `scroll` to `(items.Count - 11) * 28` and to 0. Finally it lerps `content.anchoredPosition` toward that target with a factor of `3 * Time.unscaledDeltaTime`. Nothing in the class explains these numbers. They describe one prefab: 28-unit rows, 11 visible rows, and a selection band from the 2nd to the 8th row offset. The comments state the same literals.

The problem is that every literal encodes layout. Nothing checks them against the actual rows. With a different row height, each step moves the list by the wrong amount. With a different viewport height, the `- 11` clamp either hides the last rows or lets the list scroll into empty space. The easing speed of 3 cannot be tuned at all. The page is a MonoBehaviour that is already configured through public fields such as `template`, `btnBack` and `content`. Exposing the layout the same way fits how the class is set up.

I am adding public fields with defaults that equal today's literals: `rowHeight` = 28, `visibleRows` = 11, `minSelectedRow` = 2, `maxSelectedRow` = 8 and `scrollSpeed` = 3. The band limits become `-minSelectedRow * rowHeight` and `-maxSelectedRow * rowHeight`, which give -56 and -224 with the defaults. The upper clamp becomes `(items.Count - visibleRows) * rowHeight`. The lerp factor becomes `scrollSpeed * Time.unscaledDeltaTime`.

I could also derive the row height from the template's rect or from a layout group at runtime. I am not doing that because the spacing between rows and the viewport's visible height probably come from components this class doesn't hold a reference to. Guessing them would be less reliable than letting the prefab state them. Counting the band in rows rather than in raw units keeps the fields consistent: changing only `rowHeight` scales the whole scroll behaviour.

Making the step size configurable introduces one real hazard. The two `while` loops only finish because each pass moves `scroll` by a positive amount. A `rowHeight` of 0 or less set in the inspector would hang the game in one of the two loops. So the band-seeking loops run only when `rowHeight > 0`. Otherwise `scroll` keeps its previous value and is still clamped. The band bounds are computed once per frame instead of inside the loop conditions. If `minSelectedRow` exceeds `maxSelectedRow`, each loop still stops, because each moves `scroll` in only one direction. The list then settles just past the empty band instead of hanging. A `scrollSpeed` high enough to push the lerp factor past 1 simply snaps, since `Vector2.Lerp` clamps its factor.

A worked example with the defaults: suppose the selected row sits at y = -280 and `scroll` is 0. `diffY` is -280, which is below -224, so `scroll` goes to 28 (-252) and then 56 (-224). At that point `diffY < -224` is false and stepping stops. With 15 items the cap is (15 - 11) * 28 = 112, so `scroll` stays 56. That matches the present lines exactly. Now suppose a prefab sets `rowHeight` 32, `visibleRows` 9 and keeps the row limits, with the selected row at -320. The bottom bound is -256, so `scroll` steps to 32 (-288) and then 64 (-256) and stops. With 15 items the cap is (15 - 9) * 32 = 192, so 64 stands. Under today's hard-coded 28-unit steps the same row would land at 112 and sit 16 units off the row grid.

The comments above the loops and the clamp quote the literal values, so I am rewriting them in terms of the fields. They keep the default numbers as a reference, including the note that 15 items allow 112 and that the lower clamp runs last. The `OnEnable` reset of `scroll` and the content position is not affected. Callers only ever reach `SetChecked` and `selectionGroup`, and neither changes.

A test should pin down the default case: with these example positions and item counts, the resulting `scroll` values must match the old literals. It should also cover a non-default row height, and check that a zero row height leaves `scroll` at its clamped previous value instead of looping.

@@ -8,6 +8,15 @@
     public Transform btnBack;
     public SelectionGroup selectionGroup;
     public float scroll = 0;
+
+    // Layout of the scrolling list. The defaults match the current prefab: 28-unit rows,
+    // 11 rows visible at once, and the selected row kept between the 2nd and 8th row offset.
+    public float rowHeight = 28;
+    public int visibleRows = 11;
+    public int minSelectedRow = 2;
+    public int maxSelectedRow = 8;
+    // How fast the list eases toward its target, per second of unscaled time.
+    public float scrollSpeed = 3;
 
     public RectTransform content;
     
@@ -100,21 +109,28 @@
             Debug.Log(items.Count);
         }
 
-        // Scrolls in 28-unit steps until the selected row's offset lies between -224 and -56.
-        while (diffY > -56) {
-            scroll -= 28;
-            diffY = rt.anchoredPosition.y + scroll;
+        // Scrolls one row at a time until the selected row's offset lies between
+        // -maxSelectedRow and -minSelectedRow rows (-224 and -56 with the defaults).
+        // A non-positive row height would never converge, so scrolling is skipped then.
+        if (rowHeight > 0) {
+            float top = -minSelectedRow * rowHeight;
+            float bottom = -maxSelectedRow * rowHeight;
+            while (diffY > top) {
+                scroll -= rowHeight;
+                diffY = rt.anchoredPosition.y + scroll;
+            }
+
+            while (diffY < bottom) {
+                scroll += rowHeight;
+                diffY = rt.anchoredPosition.y + scroll;
+            }
         }
 
-        while (diffY < -224) {
-            scroll += 28;
-            diffY = rt.anchoredPosition.y + scroll;
-        }
-
-        // Clamped to [0, (items-11)*28]: 15 items allow 112. The lower clamp runs last, so fewer
-        // than 11 items give 0.
-        if (scroll > (items.Count - 11) * 28) {
-            scroll = (items.Count - 11) * 28;
+        // Clamped to [0, (items-visibleRows)*rowHeight]: with the defaults, 15 items allow 112.
+        // The lower clamp runs last, so fewer items than visible rows give 0.
+        float maxScroll = (items.Count - visibleRows) * rowHeight;
+        if (scroll > maxScroll) {
+            scroll = maxScroll;
         }
 
         if (scroll < 0) {
@@ -123,6 +139,6 @@
 
         Vector2 position = new Vector2(content.anchoredPosition.x, scroll);
         // Eases toward the target using unscaled time, so it keeps moving while paused.
-        content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, position, 3 * Time.unscaledDeltaTime);
+        content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, position, scrollSpeed * Time.unscaledDeltaTime);
     }
 }
